The two private helpers that build paths under the PMCData folder repeat the same code. Both look up the startup culture, both cut the executable's folder out of the main module path, and both then pick between three culture branches that append exactly the same text. The duplication hides the fact that the culture plays no part in the result. It also means any fix to how the folder is found has to be made twice. The helpers should share one path-building routine with no dead branches, and every path they produce today must stay exactly the same.

Today GetConfigDevTreeFileName and GetConfigPathFileName are almost line-for-line copies. Each one asks ComponentManager.Singleton whether the startup culture follows the OS, and takes either CultureInfo.InstalledUICulture or SpecificStartupCulture. Each then takes Process.GetCurrentProcess().MainModule.FileName, finds the last backslash and keeps everything up to and including it. Finally each tests the culture name against the Chinese names, then "en"/"en-US", then falls through to an else.

In GetConfigDevTreeFileName all three branches append "PMCData\\DeviceSlaveDescription.xml". In GetConfigPathFileName all three append "PMCData\\" + filename. The culture is computed and compared only to choose between identical strings, so it has no bearing on the returned path. The comments in both methods already admit this. The only real difference between the two methods is the file name appended after "PMCData\\".

That points to the simplest shape. GetConfigPathFileName becomes the single place that finds the executable folder and appends "PMCData\\" plus the given name. GetConfigDevTreeFileName becomes a one-line call to it with "DeviceSlaveDescription.xml". I keep GetConfigDevTreeFileName as a method, rather than inlining the call into Parse, so that Parse and the descriptive comments that name it stay accurate. Both are private, so no caller outside the class depends on either signature.

One alternative would be to keep the culture lookup and move it into a shared helper that returns the culture. That keeps dead code alive and invites someone to believe the branches mean something. Another would be to keep the branches in one place only. But three branches with identical bodies are still noise. Collapsing them to one concatenation is the honest form of what the code does. If a localized description file is ever needed, the branching can come back with real differences.

The path results must not move by a single character. For an executable at C:\App\host.exe, GetConfigDevTreeFileName currently gives C:\App\PMCData\DeviceSlaveDescription.xml. Under the new lines it calls GetConfigPathFileName("DeviceSlaveDescription.xml"). That cuts C:\App\ out of the same module path and appends "PMCData\\" and the name, giving the identical C:\App\PMCData\DeviceSlaveDescription.xml. For WriteStrToXML with "EtherCATConfig", GetConfigPathFileName gives C:\App\PMCData\EtherCATConfig both before and after. WriteStrToXML then adds "/EtherCATConfig.XML" itself, so its behaviour is untouched. That includes returning -1 when the folder is missing or the XML text is malformed, such as "<Config>".

The edge case the old comment documents also carries over. When the module path contains no backslash, LastIndexOf gives -1, Substring(0, 0) is empty, and the result is the relative path "PMCData\\" + filename. I move that explanatory comment into the shared method, because that is where the cutting now happens. Otherwise it would be lost when GetConfigDevTreeFileName shrinks. The note that no extension is added by GetConfigPathFileName is still true, so I keep it in condensed form.

The one observable difference is that ComponentManager.Singleton, SameStartupCultureAsOS and SpecificStartupCulture are no longer read on the way to a path. These are probably plain reads of host settings with no side effects. Since the values only fed the identical branches, the returned strings cannot change. If reading them could throw in some host state, that exception would previously have surfaced through Parse's catch as a null result, or through WriteStrToXML's catch as -1. That is unlikely in a running host, and it is not something the code relies on. The using directives for System.Globalization and the components namespace may become unused by this class. I leave them in place, because removing them is not needed for the refactor and costs nothing to keep.

Nothing else in the file has to follow. Parse still calls GetConfigDevTreeFileName and opens the same file. Its catch still reports a missing or malformed file through the message service and returns null, which the rule tests expect when no description file is present. The class header comment still says Parse uses GetConfigDevTreeFileName and WriteStrToXML uses GetConfigPathFileName, and both statements remain true.

For tests, the existing checks already pin the outward behaviour. Parse() loads the description and exposes Ethercat_protocol, EtherCatModuleAutoAdd, BDModuleAutoAddCOM and PasteDevByAddNewOne with their expected values. WriteStrToXML("EtherCATConfig", ...) returns 0 for well-formed XML and -1 for "<Config>". Those tests exercise both path builders through their public callers, so they should pass unchanged. A further check that Parse finds the file regardless of the configured startup culture would make explicit that the culture never mattered.

The result is one routine of a few lines, in place of two methods of about thirty lines each. The surviving comments describe exactly what the remaining code does, and no caller sees a different path, return value or message.

@@ -131,18 +131,12 @@
         }
         private static string GetConfigDevTreeFileName()
         {
-            ComponentManager cm = ComponentManager.Singleton;
-            CultureInfo culture;
-            // The culture is the OS UI culture unless the host is set to a specific startup
-            // culture.
-            if (cm.SameStartupCultureAsOS)
-            {
-                culture = CultureInfo.InstalledUICulture;
-            }
-            else
-            {
-                culture = cm.SpecificStartupCulture;
-            }
+            // The description file sits directly in PMCData beside the executable.
+            return GetConfigPathFileName("DeviceSlaveDescription.xml");
+        }
+
+        private static string GetConfigPathFileName(string filename)
+        {
             string szMainModulePath = Process.GetCurrentProcess().MainModule.FileName;
             // Cuts the executable path after its last backslash and keeps the separator, e.g.
             // C:\App\host.exe gives C:\App\. With no backslash, LastIndexOf gives -1, the
@@ -150,60 +144,9 @@
             int nFind = szMainModulePath.LastIndexOf("\\");
             szMainModulePath = szMainModulePath.Substring(0, nFind + 1);
 
-            //简体中文
-            if (culture.Name.ToUpper().Equals("ZH-CN") || culture.Name.ToUpper().Equals("ZH-HANS") || culture.Name.ToUpper().Equals("ZH") ||
-                culture.Name.ToUpper().Equals("ZH-CHS"))
-            {
-                // Every culture branch appends the same relative name, so the result does not
-                // depend on the culture.
-                szMainModulePath += "PMCData\\DeviceSlaveDescription.xml";
-            }
-            else if (culture.Name.Equals("en") || culture.Name.Equals("en-US"))
-            {
-                szMainModulePath += "PMCData\\DeviceSlaveDescription.xml";
-            }
-            else
-            {
-                szMainModulePath += "PMCData\\DeviceSlaveDescription.xml";
-            }
-
-            return szMainModulePath;
-        }
-
-        private static string GetConfigPathFileName(string filename)
-        {
-            ComponentManager cm = ComponentManager.Singleton;
-            CultureInfo culture;
-            if (cm.SameStartupCultureAsOS)
-            {
-                culture = CultureInfo.InstalledUICulture;
-            }
-            else
-            {
-                culture = cm.SpecificStartupCulture;
-            }
-            string szMainModulePath = Process.GetCurrentProcess().MainModule.FileName;
-            int nFind = szMainModulePath.LastIndexOf("\\");
-            szMainModulePath = szMainModulePath.Substring(0, nFind + 1);
-
-            //简体中文
-            if (culture.Name.ToUpper().Equals("ZH-CN") || culture.Name.ToUpper().Equals("ZH-HANS") || culture.Name.ToUpper().Equals("ZH") ||
-                culture.Name.ToUpper().Equals("ZH-CHS"))
-            {
-                // As in GetConfigDevTreeFileName, each branch appends PMCData\ plus filename
-                // unchanged; no extension is added here.
-                szMainModulePath = szMainModulePath + "PMCData\\" + filename;
-            }
-            else if (culture.Name.Equals("en") || culture.Name.Equals("en-US"))
-            {
-                szMainModulePath = szMainModulePath + "PMCData\\" + filename;
-            }
-            else
-            {
-                szMainModulePath = szMainModulePath + "PMCData\\" + filename;
-            }
-
-            return szMainModulePath;
+            // The PMCData folder does not depend on the UI culture; filename is appended
+            // unchanged and no extension is added here.
+            return szMainModulePath + "PMCData\\" + filename;
         }
     }
 
